The administrator password window hides what is typed behind asterisks and compares it exactly, case included. If Caps Lock is on or the keyboard is in the wrong input language, the entry fails, and nothing on screen says why. On a cash desk that switches between Russian and English this is easy to run into.

While the password is being typed, the window should show the current input language and whether Caps Lock is on, and keep both up to date. The window may grow a little to fit this. What counts as a correct password must not change.

The dialog has a prompt, one text box and two buttons. The box sets PasswordChar to an asterisk, so each typed character looks the same. IsPasswordValid compares the box text with the expected password using StringComparison.Ordinal, and the comment there says outright that this is case-sensitive and character-exact. Both choices make sense alone, but together they leave the operator blind: two keyboard states decide whether the entry matches, and the window shows neither.

Take an expected password of "Kassa1". With the English layout and Caps Lock on, the usual keystrokes produce "kASSA1". With the Russian layout and Caps Lock off, the same keys produce "Лфыыф1". In both cases the box shows six asterisks, exactly as it would for the right entry, and IsPasswordValid returns false. The operator can repeat the same keystrokes and get the same refusal, with every reason to think the password itself is wrong.

The comparison is not the place to solve this. Ignoring case or mapping characters between layouts would change which entries are accepted, and MainForm relies on that answer: it sets Password from the profile parameters and takes the result of Execute as the access decision. Unmasking the text would reveal the cause, but it would also put the password on a screen that customers may see. Showing the keyboard state explains the failure before OK is pressed and leaves both the mask and the comparison alone.

So I put one line of text between the box and the buttons. In the first example it reads "EN, Caps Lock", and in the second it reads "RU". With English active and Caps Lock off it reads just "EN". The entries evaluate as they do today, since IsPasswordValid keeps its expression, but now the operator can see which state to correct.

The wording needs some thought, because the form takes its prompt from GetString with a CashDeskStings member. New translated words would need new members there, which reaches beyond this form. A language code and the name printed on the key need no translation, so I keep the hint to those two parts. The code is upper-cased with the invariant rules, so the interface culture cannot alter it; under Turkish rules, for instance, a lower-case "i" would otherwise become a dotted capital.

Keeping the hint current takes several triggers, since the state can change in several ways. Pressing Caps Lock while typing reaches the box as a key event, and by the time the key is released the toggle has settled, so KeyUp is a good moment to read it. Switching the layout, by hotkey or with the mouse, need not send the box any useful key, but the form has OnInputLanguageChanged for exactly that. I override it, call the base first and then refresh.

Two quieter cases remain. Caps Lock may be pressed in another program while this window is inactive, so the hint is also refreshed in OnActivated, which covers the first showing too. It may also be pressed while one of the buttons has focus, and then the box sees no KeyUp. Refreshing on the box's Enter event corrects the hint when focus returns, before the next character is typed. Until then it can be stale, which I accept because nothing is being typed into the box. Turning on KeyPreview for the whole form would close that gap, but LocalizableForm may have key handling of its own that this would wake up, and I would have to check that first.

A timer polling the keyboard would catch everything with a single mechanism. I prefer the events: each corresponds to a real change or to a return to the window, and there is nothing to start, stop or dispose between calls. That matters a little here, since MainForm calls Execute on this form in more than one place and may well show the same instance again.

Reading the language can fail in one way. InputLanguage.Culture builds a culture from the layout identifier, and an identifier that .NET does not know raises an ArgumentException or something derived from it. Since the refresh runs on activation, letting that escape would turn a helpful hint into a window that cannot be used. I catch that exception only, and carry on with an empty code. The text then becomes "Caps Lock" when the key is on and empty otherwise, with no stray comma in front.

The layout has to make room. The box sits at y 36 with a height of 22, so it ends at 58, and the buttons start at 68, which leaves no space for a line of text. The hint goes at y 62 with a height of 20, the buttons move from 68 to 92, and the client height goes from 108 to 132. With a button height of 28 the buttons end at 120, so the 12-pixel bottom margin is the same as before. The width stays 300, and the hint uses the same left edge and 276-pixel width as the box. Labels do not take focus, so tabbing still goes from the box to the buttons.

I keep the composition of the text in a static method that takes the language code and the Caps Lock flag, apart from the code that queries the keyboard. It makes the format checkable without pressing real keys or installing a layout. It is public, like the other members that expose the dialog's state, and it adds to the class without altering any existing member.

Tests should pin four results of that method: "en" without Caps Lock gives "EN", "en" with it gives "EN, Caps Lock", an empty code with it gives "Caps Lock", and an empty code without it gives an empty string. A further check should confirm that "kASSA1" is still refused against "Kassa1", so the hint never becomes a reason to loosen the comparison. The live part needs a short manual pass: toggle Caps Lock in the box, switch layouts, then toggle it from another program and come back.

@@ -1,5 +1,7 @@
 /*
  * A modal dialog that asks for a password and compares the entry with the Password property.
+ * A line under the box shows the input language and whether Caps Lock is on, because the masked
+ * entry gives no sign of either.
  * Execute clears the box, shows the dialog and reports success only when OK was pressed and the
  * text matches.
  */
@@ -16,6 +18,7 @@
 	{
 		private Label promptLabel;
 		private TextBox passwordBox;
+		private Label inputStateLabel;
 		private Button okButton;
 		private Button cancelButton;
 		private string password = string.Empty;
@@ -29,6 +32,7 @@
 		{
 			promptLabel = new Label();
 			passwordBox = new TextBox();
+			inputStateLabel = new Label();
 			okButton = new FlatButton();
 			cancelButton = new FlatButton();
 			SuspendLayout();
@@ -40,20 +44,26 @@
 			passwordBox.Location = new Point(12, 36);
 			passwordBox.Size = new Size(276, 22);
 			passwordBox.PasswordChar = '*';
+			passwordBox.KeyUp += new KeyEventHandler(PasswordBoxKeyUp);
+			passwordBox.Enter += new EventHandler(PasswordBoxEnter);
 
-			okButton.Location = new Point(104, 68);
+			inputStateLabel.Location = new Point(12, 62);
+			inputStateLabel.Size = new Size(276, 20);
+
+			okButton.Location = new Point(104, 92);
 			okButton.Size = new Size(88, 28);
 			okButton.Text = "OK";
 			okButton.DialogResult = DialogResult.OK;
 
-			cancelButton.Location = new Point(200, 68);
+			cancelButton.Location = new Point(200, 92);
 			cancelButton.Size = new Size(88, 28);
 			cancelButton.Text = "Отмена";
 			cancelButton.DialogResult = DialogResult.Cancel;
 
-			ClientSize = new Size(300, 108);
+			ClientSize = new Size(300, 132);
 			Controls.Add(promptLabel);
 			Controls.Add(passwordBox);
+			Controls.Add(inputStateLabel);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
 			Text = GetString(CashDeskStings.CashDesk);
@@ -98,6 +108,64 @@
 		}
 
 		/// <summary>
+		/// Текст подсказки под полем: код языка ввода и Caps Lock, если он включён.
+		/// </summary>
+		public static string FormatInputState(string languageCode, bool capsLockOn)
+		{
+			// Neither part needs translation: one is a language code, the other is the name printed
+			// on the key.
+			string code = languageCode.ToUpperInvariant();
+			if (!capsLockOn)
+			{
+				return code;
+			}
+			return code.Length == 0 ? "Caps Lock" : code + ", Caps Lock";
+		}
+
+		private static string GetInputLanguageCode()
+		{
+			try
+			{
+				return InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName;
+			}
+			catch (ArgumentException)
+			{
+				// .NET does not know the culture of this layout. The window stays usable without
+				// the code.
+				return string.Empty;
+			}
+		}
+
+		private void UpdateInputState()
+		{
+			inputStateLabel.Text = FormatInputState(GetInputLanguageCode(), IsKeyLocked(Keys.CapsLock));
+		}
+
+		private void PasswordBoxKeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		private void PasswordBoxEnter(object sender, EventArgs e)
+		{
+			// Caps Lock may have been pressed while a button had the focus.
+			UpdateInputState();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// Caps Lock may have been pressed while another window was active.
+			UpdateInputState();
+		}
+
+		protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+		{
+			base.OnInputLanguageChanged(e);
+			UpdateInputState();
+		}
+
+		/// <summary>
 		/// Показывает окно: true - нажат OK и пароль верен.
 		/// </summary>
 		public bool Execute()
